The login screen only tidies up UK phone numbers properly. If someone picks another country and types their number in full international form, the code is added twice: "+33612345678" with France selected is sent as "+33+33612345678". A UK number typed as "+44123" while "+33" is selected is quietly turned into a French number. "0044..." keeps a stray zero, and numbers typed with spaces, dashes or brackets are sent as typed.

Numbers in any of these common forms should be cleaned up for every country. A number that clearly belongs to a different country from the one selected should be refused with a clear message.

BuildPhoneNumber decides what goes to the server as Phone, and Store saves the same string to ApplicationSettings.PhoneNumber. Today it has three branches in an else-if chain. When the selected code is "+44", it drops a leading "0", or else a leading "44". Whatever code is selected, it drops a leading "+44". Then it puts CountryCode in front. Nothing else is normalised, so the result is right only for plain local numbers without separators and for UK users who type a trunk-prefixed, bare-44 or "+44" number.

Several everyday inputs give wrong results. With "+33" selected and "+33612345678" typed, no branch matches, so the result is "+33+33612345678". With "+33" selected and "+44123" typed, the third branch fires and gives "+33123". That is a different subscriber in a different country, and it goes out with no warning. With "+44" selected and "0044123" typed, the first branch removes a single zero and gives "+44044123". A UK number written the usual way, "+44 (0)7700 900123", keeps its spaces, brackets and trunk zero. Validate does not catch any of this: its only format check is ValidateUKPhoneNumber, and only when the code is "+44".

I want a clear split in what the code does. The international forms of a code, "+CC" and "00CC", can be read the same way for every country, so stripping them can be general. A trunk zero or a bare code typed without "+" depends on each country's national numbering. The file only knows the rules for the UK, and a wrong guess would quietly change a number. So the trunk-zero and bare-44 rules stay UK-only. Removing "+CC" and "00CC" for the selected code applies everywhere. Separators (space, dash, dot, brackets, tab) carry no meaning in any country and are dropped first. That is why "+44 (0)..." works as well.

The number may start with "+" or "00" but not with the selected code's digits. In that case I would rather refuse it in Validate than guess. The code itself suggests an alternative: search _countryCodes for a matching prefix and switch CountryName to it. I am not doing that. Changing the selection from inside a validation pass is a surprising side effect. The user picked a country on purpose, and a clash between the picker and the typed number is more likely a mistake than a wish. It would also mean longest-prefix matching over a list read from localised text, which adds fragility for little gain. A simple rule is enough: the number is in international form, and neither form of the selected code matches. Country codes are prefix-free, so a number that begins with "+" and the selected digits belongs to that country.

In the new BuildPhoneNumber, I first strip separators. Next I try to remove an international form of the selected code. If that fails and the code is "+44", I remove a bare "44". Last, for "+44" only, I remove one leading "0", no longer as an else branch. This order matters. "+44 (0)7700900123" becomes "+4407700900123" after the separators go, then "07700900123" after the prefix goes, then "7700900123". The result is "+447700900123". In the current chain, the trunk-zero step was tried first, so the other steps could only run when it had not matched.

I'll check the old and new results with values. With "+44" selected: "0123" gives "+44123" both now and later. "44123" gives "+44123" in both. "0044123" gives "+44044123" today and "+44123" afterwards. "07700 900123" today gives "+447700 900123", with the space kept. Afterwards it gives "+447700900123". With "+33" selected: "+33612345678" gives "+33+33612345678" today and "+33612345678" afterwards. "0033612345678" gives "+330033612345678" today and "+33612345678" afterwards. "+44123" gives "+33123" today. Afterwards Validate stops it before anything is sent.

One more UK result changes, and I accept it. "440123" today gives "+440123". Afterwards the bare 44 is removed and then the trunk zero, which gives "+44123". This matches how "0123" and "44123" are already handled. A UK national number never starts with 44 once the trunk zero is gone, so I see no real number this breaks.

The helpers are small, and each has a single job. StripSeparators returns an empty string for null rather than throwing. CodeDigits turns "+44" into "44" and gives an empty string when no code is set. StripSelectedInternationalPrefix returns the local part or null. With no code set it returns null, so a "+..." number with no country selected counts as foreign, which seems the honest answer. HasForeignInternationalPrefix combines "starts with + or 00" with "the selected prefix did not match". The separator set is a static readonly array, so the list of characters sits in one place with a comment.

Validate needs three changes. First, a phone made only of separators, like "  -  ", passes IsNullOrEmpty today. After stripping it would become an empty local number and "+44" would be sent. So the "please enter a mobile number" check must also treat an empty stripped number as missing. Second, the new country-mismatch check goes after the email format check and before the UK format check. A "+33..." number with "+44" selected then gets the clearer mismatch message, not the generic UK-format one. Third, ValidateUKPhoneNumber receives the number with separators removed. Spaced UK numbers that would be sent correctly are then not refused over formatting the server never sees. International prefixes are still passed to it as typed, so inputs without separators that reach it are checked exactly as today.

Several things do not change. The error texts already in Validate stay word for word, and so does the order of the existing checks. The new message sits between the two I named. The request still uses CountryCode plus the local number, so the server gets the same kind of string as before, only tidier. Store calls BuildPhoneNumber, so the stored phone number follows the new rules. Its doc comment says it stores "the same normalised form that was sent", which is still true. The comment in CreateUserInformationRequest still holds too. The doc comments on BuildPhoneNumber and Validate describe the old behaviour, including the "+44" stripped for any code, so I rewrite them. I also add a sentence to the header comment, since phone handling is now part of what the screen does.

There are a few edge cases to watch. PhoneNumber can only be null if Validate has been skipped. BuildPhoneNumber is only reached after Validate succeeds, through either CreateUserInformationRequest or Store. I still keep StripSeparators safe for null, so the check in Validate can call it without any risk. StartsWith is used the same way as in the existing code. The international check tries "+" before "00", and neither can start a valid national number in countries that use a 0 trunk prefix.

A test should fix the example values above for "+44" and "+33". It should also check that "+44123" with "+33" selected is refused with the new message and sends no request. That matters because _loginClicked must stay false after a validation failure, and it does, since Validate runs before the flag is set. Further cases: a separators-only phone gets "Please enter a mobile number", and a spaced UK mobile number reaches ValidateUKPhoneNumber without its spaces.

There is one more thing to check outside this logic. The login view probably binds the phone field straight to PhoneNumber, so the text the user sees stays as typed. Only the sent and stored strings are normalised. That is what I want, because the user can still read back what they entered.

@@ -5,7 +5,8 @@
  * failure clears it. OnUserInformationCompleted deserialises the reply from its XML content. On
  * success it stores the returned ids and name in the shared application settings and moves to the
  * main menu or to account confirmation depending on Phone_Ok; on failure it shows an error
- * message.
+ * message. The phone number is sent as the selected dialling code followed by the local number,
+ * after separators and any international form of that code have been removed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         private string _password;
 
         /// <summary>
+        /// Characters people type to group the digits of a phone number; they carry no meaning
+        /// and are dropped before the number is examined or sent.
+        /// </summary>
+        private static readonly char[] PhoneSeparators = { ' ', '-', '.', '(', ')', '\t' };
+
+        /// <summary>
         /// Picks each of numChars characters independently from the 26 capital letters; 4 gives a
         /// string such as "QXAB".
         /// </summary>
@@ -282,30 +289,89 @@
         }
 
         /// <summary>
-        /// Prefixes the selected dialling code after removing a leading UK trunk or country prefix.
-        /// With "+44", both "0123" and "44123" give "+44123". A number starting "+44" loses those
-        /// three characters whatever code is selected, so with "+33" the number "+44123" becomes
-        /// "+33123". Any other number is appended unchanged.
+        /// Prefixes the selected dialling code to the local number. Separators are dropped first,
+        /// then an international form of the selected code ("+33" or "0033" when "+33" is
+        /// selected) is removed for every country. With "+44" a bare "44" is removed instead when
+        /// there is no international form, and then a leading trunk zero, so "0123", "44123",
+        /// "0044123" and "+44 (0)123" all give "+44123". Numbers in international form for another
+        /// code are refused by Validate before this runs. Any other number is appended unchanged.
         /// </summary>
         private string BuildPhoneNumber()
         {
-            string number = PhoneNumber;
-
+            string number = StripSeparators(PhoneNumber);
+
+            // an international form of the selected code is removed for every country
+            string local = StripSelectedInternationalPrefix(number);
+            if (local != null)
+            {
+                number = local;
+            }
             // strip numbers for when we are using UK dialling code, as we want local number
+            else if (number.StartsWith("44") && CountryCode == "+44")
+            {
+                number = number.Remove(0,2);
+            }
+
+            // the UK trunk zero goes last so that "+44 (0)..." loses it as well
             if (number.StartsWith("0") && CountryCode == "+44")
             {
                 number = number.Remove(0,1);
             }
-            else if (number.StartsWith("44") && CountryCode == "+44")
-            {
-                number = number.Remove(0,2);
-            }
-            else if (number.StartsWith("+44"))
-            {
-                number = number.Remove(0,3);
-            }
 
             return CountryCode + number;
+        }
+
+        /// <summary>
+        /// Drops every character listed in PhoneSeparators, so "07700 900-123" becomes
+        /// "07700900123". A null number gives an empty string.
+        /// </summary>
+        private static string StripSeparators(string number)
+        {
+            if (number == null)
+                return string.Empty;
+
+            return new string(number.Where(c => !PhoneSeparators.Contains(c)).ToArray());
+        }
+
+        /// <summary>
+        /// The digits of a dialling code without its plus sign, so "+44" gives "44"; an empty or
+        /// missing code gives an empty string.
+        /// </summary>
+        private static string CodeDigits(string code)
+        {
+            return string.IsNullOrEmpty(code) ? string.Empty : code.Trim().TrimStart('+');
+        }
+
+        /// <summary>
+        /// Removes a leading "+" or "00" followed by the digits of the selected code, so with "+33"
+        /// both "+33612" and "0033612" give "612". Returns null when the number starts with
+        /// neither form or no code is selected.
+        /// </summary>
+        private string StripSelectedInternationalPrefix(string number)
+        {
+            string codeDigits = CodeDigits(CountryCode);
+            if (codeDigits.Length == 0)
+                return null;
+
+            if (number.StartsWith("+" + codeDigits))
+                return number.Substring(codeDigits.Length + 1);
+
+            if (number.StartsWith("00" + codeDigits))
+                return number.Substring(codeDigits.Length + 2);
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the entered number is written in international form ("+" or "00") but not
+        /// for the selected code, as with "+44123" while "+33" is selected.
+        /// </summary>
+        private bool HasForeignInternationalPrefix()
+        {
+            string number = StripSeparators(PhoneNumber);
+            bool international = number.StartsWith("+") || number.StartsWith("00");
+
+            return international && StripSelectedInternationalPrefix(number) == null;
         }
 
         /// <summary>
@@ -391,9 +457,11 @@
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, each with its own message:
-        /// network, email and password present, phone present, email format, then UK phone format.
-        /// The phone format is checked only when the code is "+44"; other codes accept any
-        /// non-empty number.
+        /// network, email and password present, phone present, email format, international prefix
+        /// matching the selected code, then UK phone format. A phone made only of separators
+        /// counts as missing. The phone format is checked only when the code is "+44", on the
+        /// number with separators removed; other codes accept any non-empty number that does not
+        /// start with another country's international prefix.
         /// </summary>
         private bool Validate()
         {
@@ -409,7 +477,7 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(PhoneNumber))
+            if (string.IsNullOrEmpty(PhoneNumber) || StripSeparators(PhoneNumber).Length == 0)
             {
                 ReportError("Please enter a mobile number");
                 return false;
@@ -421,7 +489,13 @@
                 return false;
             }
 
-            if ((CountryCode == "+44" && !ValidationService.ValidateUKPhoneNumber( PhoneNumber )))
+            if (HasForeignInternationalPrefix())
+            {
+                ReportError("The mobile number starts with a different country code from the one selected.");
+                return false;
+            }
+
+            if ((CountryCode == "+44" && !ValidationService.ValidateUKPhoneNumber( StripSeparators(PhoneNumber) )))
             {
                 ReportError("The SMS number you entered is not valid.");
                 return false;
